The host's account of the screen is unreliable once objects come and go inside a scene. When an object is destroyed, such as a cat that lands or a copy that leaves, nothing is reported. Objects that share a name are numbered afresh on every look, so when an earlier one goes, the survivors take over its number. Their lines then read as changes to an object that no longer exists. There is also no way to see the whole screen at once. The report should say when something is gone, and each object should keep one label for as long as it lives in the scene. An action to show everything on the screen is wanted too.

Today the screen is a flat dictionary that `Screen()` rebuilds from scratch on every call. For each live object it takes the name, and if that key is already taken it tries "name 2", "name 3" and so on. The number therefore depends only on where the object stands in `GameObject.live` at that moment. `Changes()` compares that dictionary with the one last shown. It walks the new keys only, and reports a key whose value differs, or a new key whose value is neither "shown" nor "hidden".

That has two consequences. First, a key that was shown and is no longer there is never looked at, so an object that disappears is never reported. A cat that falls to the ground and is destroyed, or a cloud that leaves, just drops out of the report. Second, the numbering is positional. Take two objects called N. The first is labelled "N" and the second "N 2". If the first is destroyed in a frame, the survivor becomes "N" on the next screen. Its body line is then compared with the dead object's "N body", and whatever differs is reported as a change. "N 2" vanishes without a word. So the reader is told that N moved, when in fact one N is gone and the other stayed where it was. For a game whose spawner keeps producing same-named copies, this is the normal case, not an edge.

The fix has to give each object an identity that outlasts a single call to `Screen()`. I keep a `labels` dictionary from GameObject to label, assigned the first time the object is seen and never recomputed while it lives. A `used` set holds every label handed out since the scene was built, so a number is never given to a second object in the same scene. When "N" is destroyed and a new copy appears, the copy becomes "N 3", not "N" or "N 2". The collision check still also looks at the keys already in the screen being built. That keeps the present behaviour where an object named like one of the scene's own lines, say "scene", gets "scene 2".

While nothing is destroyed, the labels come out exactly as they do today. Objects are first seen in live order, the first of each name takes the bare name, and later ones take the next free number. That matters, because the tests look for lines like "Player plays: boop" and "helpPanal: shown", and those keys must not move. One real difference is that the label is fixed at first sight. If a script renamed an object later, the screen would keep calling it by its first name. I think that is the right trade, since the point is a stable identity across frames.

Labels have to start over with a new scene, because "what the screen shows is told against the scene as built" and numbers should not run on across scenes. Objects kept on load are the exception. The music's AudioManager survives into the next scene and should keep its label. So after `Load` removes the scene's objects from `GameObject.live`, it drops every label whose object is no longer live. It then rebuilds `used` from the labels that remain. When the home screen is loaded again and builds a second AudioManager, the kept one stays "AudioManager" and the new one becomes "AudioManager 2". That is also what the positional scheme gives today, since `RemoveAll` keeps the kept objects at the front of the list.

To report what is gone, `Changes()` needs to know which object each missing line belonged to. If a destroyed cat has two lines (visibility and body), I want one line saying the cat is gone, not two. Splitting keys on spaces to find the owner would not work, because labels themselves contain spaces and numbers. So every line of the screen is now written through a small helper, `Tell`. It stores the value and also records, in `owners`, the label of the object the line speaks of. The scene's own lines, "scene" and "ads asked for", are written directly and have no owner.

With that, the new pass in `Changes()` is simple. For every key that was shown and is not in the new screen, it looks at the owner. If the line has no owner, or its object's own line is still on screen, the line itself is reported as gone. That covers a component that stops reporting while its object lives. If the object's line is missing too, only the object's own line is reported, as "label: gone", and its other lines are passed over. The "plays" lines never trigger this. `Changes()` clears `lastPlayed` before it takes the screen it keeps as `shown`, so those keys are never in `shown` to begin with.

`owners` grows within a scene and is cleared by `Load` before the built scene is taken as `shown`. Because labels are never reused within a scene, a key cannot point at the wrong owner there. `Load` refills `owners` immediately through its own call to `Screen()`.

Here is the two-cats example under the new lines. Both copies are on screen as "N" and "N 2", and "N" is destroyed. `Screen()` now only holds "N 2" and its lines, still under that label. `Changes()` reports "N: gone" and nothing for "N 2" unless it actually moved. Under the present lines the same step reports "N body: at …" with the survivor's position, and never mentions the loss. For a scene change there is no difference: after `Load` the comparison is against the new scene as built, and the "scene" line still reports the new name on the next report.

The "look" action answers the other gap. `Do` returns only differences, so anyone driving the example has to piece the screen together from the first report onward. "look" returns every line of the screen as "key: value" in the same form. It runs no frame and does not touch `shown`, so the next action still reports against the last report. It is checked before "wait", so any other word still goes on to the existing branches. A button handler literally named `look` would be shadowed, which seems harmless for this game's handler names, but I will name the word in the comment on `Do`.

I considered doing the gone check by comparing the set of objects seen last time with `GameObject.live`. That would catch destroyed objects, but it cannot report a line that vanishes from a living object. It also still needs the label map to say which label is gone. The owner map covers both cases with one mechanism, and it sits next to where the lines are produced. I also considered keeping the positional numbering and pruning labels of dead objects on each call. But then a new copy could take the number of the one that just died in the same step, and the loss would again look like a change. Never reusing a number within a scene avoids that.

The rewrite of `Screen()` is mostly mechanical. The naming loop becomes a call to `Label`, and each `screen[name + …] = …` becomes a `Tell` with the same suffix and the same value and format strings. The texts of existing lines are therefore unchanged. The comments on `Do`, `Load` and `Changes` each describe behaviour that now changes: the look action, labels starting afresh, and gone objects. I will update those three.

A test should pin down that a caught or missed cat, once destroyed, yields "label: gone" and no other lines for it. It should also check that a second copy spawned after that gets a number not used before in the scene. The existing assertions on "Player plays: boop", "helpPanal: shown" and the scene names must keep passing unchanged. Another test should check that "look" after a scene load lists the scene line with the new scene's name, and that the action following it still reports only real changes.

@@ -17,6 +17,13 @@
     // Cats that have met the basket or the ground, so no longer falling.
     HashSet<GameObject> landed = new HashSet<GameObject>();
     Dictionary<string, string> shown = new Dictionary<string, string>();
+    // What each object is called on the screen, from when it is first seen: objects of one name
+    // are numbered in the order they appear, and keep their numbers while others come and go.
+    Dictionary<GameObject, string> labels = new Dictionary<GameObject, string>();
+    // The labels given since the scene was built, which are not given again in it.
+    HashSet<string> used = new HashSet<string>();
+    // The label of the object that each line of the screen tells of.
+    Dictionary<string, string> owners = new Dictionary<string, string>();
 
     // A new run, from the home screen.
     public Host()
@@ -29,11 +36,16 @@
         Load("DeathMenu 1");
     }
 
-    // One action: "wait S", "catch" or "miss" (the oldest falling cat meets the basket or the
-    // ground), else the name of a button's handler. Returns what the screen shows that changed.
+    // One action: "look" (the whole screen, as it is, without a frame), "wait S", "catch" or
+    // "miss" (the oldest falling cat meets the basket or the ground), else the name of a button's
+    // handler. Returns what the screen shows that changed, or for a look all of it.
     public List<string> Do(string action)
     {
         string[] words = action.Trim().Split(' ');
+        if (words[0] == "look")
+        {
+            return Look();
+        }
         if (words[0] == "wait")
         {
             for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
@@ -56,6 +68,18 @@
             return new List<string> { "no button " + words[0] + " here" };
         }
         return Changes();
+    }
+
+    // The whole screen as it is, changed or not; what was last shown stays the ground for the
+    // next changes.
+    List<string> Look()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> item in Screen())
+        {
+            lines.Add(item.Key + ": " + item.Value);
+        }
+        return lines;
     }
 
     // One frame: Start for new objects, what happens in the frame, Update for every active
@@ -122,10 +146,20 @@
     }
 
     // The scene replaces the one running, but for the objects kept on load, and runs its first
-    // frame; what the screen shows is told against the scene as built.
+    // frame; what the screen shows is told against the scene as built, its objects numbered
+    // afresh but for those kept on load, which keep their labels.
     void Load(string name)
     {
         GameObject.live.RemoveAll(o => !o.keptOnLoad);
+        foreach (GameObject o in new List<GameObject>(labels.Keys))
+        {
+            if (!GameObject.live.Contains(o))
+            {
+                labels.Remove(o);
+            }
+        }
+        used = new HashSet<string>(labels.Values);
+        owners.Clear();
         if (name == "DeathMenu 1")
         {
             Home();
@@ -297,7 +331,8 @@
         }
     }
 
-    // What the screen shows that changed; of new objects, what they show but their visibility.
+    // What the screen shows that changed; of new objects, what they show but their visibility;
+    // of objects gone, only that they are gone, and of other lines gone, that they are.
     public List<string> Changes()
     {
         Dictionary<string, string> now = Screen();
@@ -308,6 +343,18 @@
             if (shown.TryGetValue(item.Key, out was) ? was != item.Value : item.Value != "shown" && item.Value != "hidden")
             {
                 lines.Add(item.Key + ": " + item.Value);
+            }
+        }
+        foreach (string key in shown.Keys)
+        {
+            if (now.ContainsKey(key))
+            {
+                continue;
+            }
+            string owner;
+            if (!owners.TryGetValue(key, out owner) || key == owner || now.ContainsKey(owner))
+            {
+                lines.Add(key + ": gone");
             }
         }
         foreach (GameObject o in GameObject.live)
@@ -328,12 +375,8 @@
         screen["ads asked for"] = "" + Advertisement.shown;
         foreach (GameObject o in GameObject.live)
         {
-            string name = o.name;
-            for (int n = 2; screen.ContainsKey(name); n++)
-            {
-                name = o.name + " " + n;
-            }
-            screen[name] = o.activeSelf ? "shown" : "hidden";
+            string label = Label(o, screen);
+            Tell(screen, label, "", o.activeSelf ? "shown" : "hidden");
             Text text = o.GetComponent<Text>();
             SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
             AudioSource sound = o.GetComponent<AudioSource>();
@@ -342,34 +385,60 @@
             Animator animator = o.GetComponent<Animator>();
             if (text != null)
             {
-                screen[name + " text"] = text.text;
+                Tell(screen, label, " text", text.text);
             }
             if (sprite != null)
             {
-                screen[name + " sprite"] = sprite.sprite == null ? "none" : sprite.sprite.name;
+                Tell(screen, label, " sprite", sprite.sprite == null ? "none" : sprite.sprite.name);
             }
             if (sound != null)
             {
-                screen[name + " volume"] = "" + sound.volume;
+                Tell(screen, label, " volume", "" + sound.volume);
                 if (sound.lastPlayed != null)
                 {
-                    screen[name + " plays"] = sound.lastPlayed.name;
+                    Tell(screen, label, " plays", sound.lastPlayed.name);
                 }
             }
             if (body != null)
             {
-                screen[name + " body"] = string.Format(CultureInfo.InvariantCulture, "at ({0:0.##}, {1:0.##}), velocity ({2}, {3})", o.transform.position.x, o.transform.position.y, body.velocity.x, body.velocity.y);
+                Tell(screen, label, " body", string.Format(CultureInfo.InvariantCulture, "at ({0:0.##}, {1:0.##}), velocity ({2}, {3})", o.transform.position.x, o.transform.position.y, body.velocity.x, body.velocity.y));
             }
             if (camera != null)
             {
                 Color sky = camera.backgroundColor;
-                screen[name + " sky"] = string.Format("rgb({0:0}, {1:0}, {2:0})", sky.r * 255, sky.g * 255, sky.b * 255);
+                Tell(screen, label, " sky", string.Format("rgb({0:0}, {1:0}, {2:0})", sky.r * 255, sky.g * 255, sky.b * 255));
             }
             if (animator != null)
             {
-                screen[name + " animation"] = animator.state + " from " + animator.normalizedTime;
+                Tell(screen, label, " animation", animator.state + " from " + animator.normalizedTime);
             }
         }
         return screen;
     }
+
+    // The object's label, given when it is first seen: its name, numbered past every label given
+    // in the scene and every line already on the screen.
+    string Label(GameObject o, Dictionary<string, string> screen)
+    {
+        string label;
+        if (labels.TryGetValue(o, out label))
+        {
+            return label;
+        }
+        label = o.name;
+        for (int n = 2; used.Contains(label) || screen.ContainsKey(label); n++)
+        {
+            label = o.name + " " + n;
+        }
+        used.Add(label);
+        labels[o] = label;
+        return label;
+    }
+
+    // A line of the screen about an object, kept with the label of the object it tells of.
+    void Tell(Dictionary<string, string> screen, string label, string what, string value)
+    {
+        screen[label + what] = value;
+        owners[label + what] = label;
+    }
 }
